Rule tests can only press buttons through the typed command interface. They cannot run any other typed command, and they cannot check what a press printed, because the output is discarded. Tests should be able to run any command with the same error check, and check its output.

Today `Click` builds the line "click " + what, passes it to `GameHost.Execute`, and asserts that the output holds no "error:". It then drops the output and returns nothing. That has two effects. A test that needs some other command from the start's typed interface has to call `GameHost.Execute` itself and repeat the error check, or forget it. A test that wants to confirm a press did what it should, such as a buy reporting the item, cannot see the output at all.

I want one general helper that runs any command line, applies the same "error:" check and returns the output. `Click` then becomes a thin wrapper over it that also returns the output. I could instead give `Click` a flag to skip the "click " prefix, but that muddles its name. A separate helper keeps `Click` meaning exactly a button press. I am also adding an overload of `Click` that takes an expected text and asserts the output contains it, because that is the check tests will want most often. Without it, each test would write the same Contains assert.

Callers keep compiling. Existing calls such as Click("UiBuyPanel.OnClickBuyYes") are plain statements, so changing the return from void to string breaks nothing. The one-argument call still picks the one-argument overload, and the failure on "error:" is unchanged. Take Click("UiSkin.OnClickHome") as an example. It sends "click UiSkin.OnClickHome" exactly as before. The difference is that it now hands the output back instead of discarding it. A call like Click("Tattoo0/ItemObject.OnClickItem", "Tattoo0") first fails on any "error:" and then fails if "Tattoo0" is missing from the output. Checking for errors first gives the clearer failure message when a press goes wrong.

The class summary lists what the base provides: saves, launches and rounds. It should also mention typed commands, so it stays an accurate index of the helpers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared by the rule tests: a temp save file per test, launches of the game through the start
-/// (GameHost.Build), rounds started as the home screen starts them. The game and the engine
+/// (GameHost.Build), rounds started as the home screen starts them, typed commands through the
+/// start (GameHost.Execute) with their output checked. The game and the engine
 /// stand-in are static, so these tests run one at a time (one collection).
 /// </summary>
 public abstract class RulesTestBase : IDisposable
@@ -54,11 +55,26 @@
         Assert.NotNull(PlayerManager.Instance.singleRider);
     }
 
-    /// <summary>A press on a button, through the start's typed command; fails on an error.</summary>
-    protected static void Click(string what)
+    /// <summary>Runs a typed command through the start (GameHost.Execute); fails on an error, returns the output.</summary>
+    protected static string Command(string line)
     {
-        string output = GameHost.Execute("click " + what);
+        string output = GameHost.Execute(line);
         Assert.DoesNotContain("error:", output);
+        return output;
+    }
+
+    /// <summary>A press on a button, through the start's typed command; fails on an error, returns the output.</summary>
+    protected static string Click(string what)
+    {
+        return Command("click " + what);
+    }
+
+    /// <summary>A press on a button whose output must hold expected; fails on an error too.</summary>
+    protected static string Click(string what, string expected)
+    {
+        string output = Click(what);
+        Assert.Contains(expected, output);
+        return output;
     }
 
     protected static string DateDaysAgo(int days)
